The tests that expect the designer repository service to refuse an operation only look at the text of the exception. A revert or a copy between branches that alters the module first and then throws the right message passes today. So does a test whose setup happens to throw that message before the refused operation is even reached. We want these tests to pass only when the refused operation itself fails with the expected text and the module's last revision and the resources on the branches involved are the same afterwards as before. A half-done revert is worse than an accepted one.

Four tests in this class expect the service to say no: a revert of the made-up id R-1, a revert of a module's initial revision, a revert of a branch's initial revision, and a copy of a resource that does not exist. All four have the same shape. The refused call sits at the end of the try block, followed by an AssertAlways that fires if the call returns, and the catch block compares the exception message with an expected phrase. If the phrase is there, the catch does nothing and the test passes.

That shape leaves a gap. A refusal has two halves, the exception and the absence of any effect, and only the first is looked at. A revert works on stored revisions, so a service that starts undoing things and discovers the problem late can throw exactly the right message and still leave the module in a different state. Nothing in these four tests would notice, because after the catch the only thing that happens is the cleanup.

There is a second, smaller weakness in the same place. The catch covers the whole try block, so it cannot tell which step threw. In the initial module revision test, if Commit were to throw a message containing "Can't revert initial revision for module", the test would pass although the revert was never attempted. It is an unlikely accident, but the fix for the first gap closes it at no extra cost, as long as the expected exception is caught right around the refused call.

For the comparison I want a picture of the module taken just before the refused call and another just after. The service already offers what I need: GetModuleInfo gives LastRevisionId, and GetModuleResources gives the resources of a named branch with Id and ModifiedOnRevisionId. Those are the values this file already treats as the visible outcome of a revert, so a refused revert should be judged by the same ones rather than by peeking into storage.

One alternative is to hard-code the expected state in each catch block, for example that the last revision equals the value StartCheckin returned. That works for the Trunk tests, but it forces the locals out of the try block, and it needs me to know which revision a resource carries on a freshly created branch. I would be guessing there. Comparing before with after asks for nothing except that nothing moved, and it suits an empty module as well as a populated one.

I render the picture as a single string instead of keeping the returned objects. If the service hands out objects it also keeps internally, a later modification would show up in both pictures and the comparison would be useless; text taken beforehand cannot change. It also makes the failure message useful, since it can print both states side by side. Entries are sorted with an ordinal comparer, so a different order of the same resources does not count as a change.

The check belongs in one shared helper that takes the operation as an Action, the expected text, a description and the branches to watch. It takes the first picture, runs the operation in its own try, and then judges the result in order: no exception at all fails with the description, a wrong message fails with that message, and finally the two pictures must match. Repeating that sequence four times would bury what each test is about, and the next refusal test would probably copy only half of it.

The judgement happens after the helper's own catch has ended, not inside the try. If the AssertAlways for a call that returned normally sat in the same try, its exception would be caught and measured against the expected phrase, which is what the present tests do. It comes out right today because the descriptions lack the phrases, but keeping the two apart means nobody has to reason about that again.

Take the R-1 case. Suppose the module stands at last revision A with its resources modified at A, and the service rolls Trunk back to an earlier revision before throwing "Checkin with revisionId = R-1 does not exist". Under the present lines the message contains the phrase and the test passes. Under the new ones the first picture begins with "last revision A", the second does not, and the test fails with both printed. If the service throws without touching anything, the two strings are equal and the test passes as it does now.

For the misplaced exception, suppose Commit in the initial module test throws a text containing "Can't revert initial revision for module". Today that is a pass. With the expected exception handled around the revert alone, the outer catch has no phrase to look for and reports whatever reaches it, so the same run fails with that text. The outer catch then behaves as a plain reporter of unexpected errors, and the finally block still removes the module in either case.

Which branches to watch differs by test. The two Trunk reverts look at Trunk. The branch revert looks at Trunk and the new branch, since a mix-up between the two is just the sort of damage a bad revert could do. The copy looks at source and target, because a failed copy could leave something behind in either. The last revision is asked for with a null third argument, the form this file already uses, and that probably describes Trunk; for the other branches the resources and their modifying revisions carry the check.

The copy test is the edge case for the picture itself, because nothing is committed there and the branches hold no resources. I don't want to depend on whether the service answers with null or an empty array, so ArrayUtilities.IsEmpty decides, as it does elsewhere in the file, and an empty branch is shown with no entries. It still has to be checked that GetModuleInfo answers for a module without any commit. If it doesn't, the exception surfaces through the outer catch as a clear failure and not as a silent pass.

None of the existing expectations get weaker. The four expected phrases stay as they are, including the formatted one for the copy, which names the created module and Trunk as the source branch. The descriptions for a call that wrongly succeeds are kept too. The operations are passed as lambdas over the same locals, and they run after CreateModule has supplied the real module name, so they call the service with the same arguments as now.

The comments have to follow. The header says failure tests pass only when the message contains an expected phrase, which becomes only part of the truth, and the remarks in the catch blocks about the assertion above no longer describe anything. What is left to confirm is how the real service behaves: if one of these tests starts failing on the comparison, that points at a refusal that isn't clean, and the service is then the place to look, not the test.

@@ -5,8 +5,8 @@
  * the service through StartCheckin, UpdateModuleFile or DeleteModuleFile, and Commit or Cancel.
  * The value StartCheckin returns is both the handle for that checkin and the revision id later
  * passed to RevertCheckin or compared with LastRevisionId and ModifiedOnRevisionId. Failure tests
- * pass only when the thrown message contains an expected phrase, and every test removes its module
- * in finally, even when a step throws.
+ * pass only when the refused call itself throws a message with an expected phrase and leaves the
+ * module as it was. Every test removes its module in finally, even when a step throws.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,55 @@
     internal partial class RepositoryServiceTest : IUnitTest
     {
         /// <summary>
+        /// Runs an operation that the service must refuse. It has to throw a message containing
+        /// expectedMessage and leave the module and the given branches unchanged.
+        /// </summary>
+        private static void AssertRejectedWithoutChanges(BaseDesignerRepositoryService repositoryService, SystemUserContext userContext,
+            string moduleName, string[] branchIds, Action operation, string expectedMessage, string description)
+        {
+            var stateBefore = DescribeModuleState(repositoryService, userContext, moduleName, branchIds);
+            string rejection = null;
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                rejection = e.Message;
+            }
+
+            // No message means that the operation returned normally, which is the failure case.
+            if (rejection == null)
+                FrameworkUnitTestAssertion.AssertAlways(description, new object[] { });
+            else if (!rejection.Contains(expectedMessage))
+                FrameworkUnitTestAssertion.AssertAlways(rejection, new object[] { });
+
+            var stateAfter = DescribeModuleState(repositoryService, userContext, moduleName, branchIds);
+            FrameworkUnitTestAssertion.Assert(stateAfter == stateBefore,
+                                              $"{description} changed the module from [{stateBefore}] to [{stateAfter}]");
+        }
+
+        /// <summary>
+        /// Renders the last revision and the resources of each branch as text, so that a state
+        /// taken earlier cannot change along with the service's own objects.
+        /// </summary>
+        private static string DescribeModuleState(BaseDesignerRepositoryService repositoryService, SystemUserContext userContext,
+            string moduleName, string[] branchIds)
+        {
+            var state = $"last revision {repositoryService.GetModuleInfo(userContext, moduleName, null).LastRevisionId}";
+            foreach (var branchId in branchIds)
+            {
+                var resources = repositoryService.GetModuleResources(userContext, moduleName, branchId);
+                // Sorted, because the order of the resources is not part of the state.
+                var entries = ArrayUtilities.IsEmpty(resources)
+                    ? new string[0]
+                    : resources.Select(info => $"{info.Id} at {info.ModifiedOnRevisionId}").OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+                state += "; " + branchId + ": " + string.Join(", ", entries);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Expects RevertCheckin to reject a revision id that did not come from StartCheckin. Two
         /// files are committed first so the module has a real revision, and then a made-up literal
         /// id is passed instead.
@@ -48,20 +97,17 @@
                 repositoryService.UpdateModuleFile(userContext, start, null, provider.GetElementRegistrationTypeName(), provider.FORM_TEST_ID, provider.GetFormName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FORM_TEST_ID));
                 repositoryService.Commit(userContext, start);
                 // The literal is not one of the values StartCheckin returned here, so the service
-                // is expected to throw before this test reaches the assertion below.
-                repositoryService.RevertCheckin(userContext, moduleName, "Trunk", "R-1");
-                // Reaching this line means the revert returned normally, which is the failure
-                // case; the message states what was wrongly allowed.
-                FrameworkUnitTestAssertion.AssertAlways(
-                    $"Reverting checkin with wrong revisionId", new object[] { });
-            }
-            catch (Exception e)
-            {
-                // Interpolating the literal yields "Checkin with revisionId = R-1 does not exist".
-                // Any exception without that text is reported as a failure, and an exception
-                // raised by the assertion above would also lack it.
-                if (!e.Message.Contains($"Checkin with revisionId = {"R-1"} does not exist"))
-                    FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
+                // is expected to throw "Checkin with revisionId = R-1 does not exist".
+                AssertRejectedWithoutChanges(repositoryService, userContext, moduleName, new[] { "Trunk" },
+                    () => repositoryService.RevertCheckin(userContext, moduleName, "Trunk", "R-1"),
+                    $"Checkin with revisionId = {"R-1"} does not exist",
+                    "Reverting checkin with wrong revisionId");
+            }
+            catch (Exception e)
+            {
+                // The expected exception is handled around the revert itself, so whatever arrives
+                // here is a failed setup step or a failed assertion.
+                FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
             }
             finally
             {
@@ -92,16 +138,14 @@
                 // The stored module record is read back through the provider after the commit, and
                 // its InitialRevisionId becomes the revert target.
                 var module = provider.GetModule(moduleName);
-                repositoryService.RevertCheckin(userContext, moduleName, "Trunk", module.InitialRevisionId);
-                FrameworkUnitTestAssertion.AssertAlways(
-                    $"Reverting an initial module revision", new object[] { });
-            }
-            catch (Exception e)
-            {
-                // Passing depends only on this substring; any other message, including one from
-                // the assertion above, is reported.
-                if (!e.Message.Contains("Can't revert initial revision for module"))
-                    FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
+                AssertRejectedWithoutChanges(repositoryService, userContext, moduleName, new[] { "Trunk" },
+                    () => repositoryService.RevertCheckin(userContext, moduleName, "Trunk", module.InitialRevisionId),
+                    "Can't revert initial revision for module",
+                    "Reverting an initial module revision");
+            }
+            catch (Exception e)
+            {
+                FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
             }
             finally
             {
@@ -134,15 +178,16 @@
                 var branch = provider.GetBranch(moduleName, branchId);
                 // The revert targets the new branch, not Trunk, using the initial revision id from
                 // that branch's record.
-                repositoryService.RevertCheckin(userContext, moduleName, branchId, branch.InitialRevisionId);
-                FrameworkUnitTestAssertion.AssertAlways($"Reverting an initial branch revision", new object[] { });
-            }
-            catch (Exception e)
-            {
                 // The expected text differs from the module case only in its last word, so each
-                // test can tell which of the two checks fired.
-                if (!e.Message.Contains("Can't revert initial revision for branch"))
-                    FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
+                // test can tell which of the two checks fired. Trunk must stay untouched as well.
+                AssertRejectedWithoutChanges(repositoryService, userContext, moduleName, new[] { "Trunk", branchId },
+                    () => repositoryService.RevertCheckin(userContext, moduleName, branchId, branch.InitialRevisionId),
+                    "Can't revert initial revision for branch",
+                    "Reverting an initial branch revision");
+            }
+            catch (Exception e)
+            {
+                FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
             }
             finally
             {
@@ -382,24 +427,21 @@
                 repositoryService.CreateBranch(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "NewBranch");
                 // Nothing was ever committed to this module, so no Report with id testId can be
                 // found on Trunk.
-                repositoryService.CopyToBranch(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "NewBranch", "Report", "testId");
-                FrameworkUnitTestAssertion.AssertAlways(
-                    $"CopyToBranch for not existing entity", new object[] {});
-            }
-            catch (Exception e)
-            {
-                // With moduleName taken from CreateModule, the expected text reads "The resource
-                // with Id= testId and TypeName = Report does not exist in module" followed by that
-                // name and "and branch = Trunk". The branch named in the message is the source
-                // branch, not NewBranch.
-                if (!e.Message.Contains(
+                // The branch named in the expected message is the source branch, not NewBranch.
+                // Neither of the two may gain a resource from the failed copy.
+                AssertRejectedWithoutChanges(repositoryService, userContext, moduleName, new[] { "Trunk", "NewBranch" },
+                    () => repositoryService.CopyToBranch(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "NewBranch", "Report", "testId"),
                     string.Format(
                         "The resource with Id= {0} and TypeName = {1} does not exist in module {2} and branch = {3}",
                         "testId",
-                        "Report", 
+                        "Report",
                         moduleName,
-                        "Trunk")))
-                    FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
+                        "Trunk"),
+                    "CopyToBranch for not existing entity");
+            }
+            catch (Exception e)
+            {
+                FrameworkUnitTestAssertion.AssertAlways(e.Message, new object[] { });
             }
             finally
             {
